The preferences screen loads its eight listing preferences once, when it is created, and Save later writes all eight back, touched or not. If the same preferences are saved from another screen in the meantime, saving the older one silently undoes that work, even when the user changed something unrelated.

Saving should store what the user changed on this screen and leave every other preference at the value it has in the Settings table by then. The screen should show those values after saving. All eight rows must still be written, in the same "True"/"False" form.

The constructor reads each of the eight preferences through ReadSetting into its own field, and that is the only time the view model looks at what is stored. Save then writes every property back, one DbManager.SaveSettings call apiece, and its comment says plainly that this happens whether a value changed or not. So Save treats the screen's picture of the table as the truth, however old that picture is.

That would be harmless if only one such view model could be alive at a time, but the program does not work that way. The main window creates one with itself as owner, while the listing views and the product editor each create their own, two of them directly for a dialog. A main window screen can probably stay open while a dialog is opened and saved from elsewhere. I have not checked whether anything prevents that, but nothing in this class does.

Take a concrete case. HideWeight and HideBestOffer are both stored as "False", and screen A loads them as false. A dialog then loads, sets HideWeight to true and saves, so the table holds "True". Back on screen A the user ticks only HideBestOffer and saves. Under the present lines A writes "True" for HideBestOffer and "False" for HideWeight, because its field still holds the value from its own construction. The dialog's choice is gone and the user of A never touched it.

With the new lines, A first compares each property with the value it loaded. HideBestOffer is true against a loaded false, so it counts as edited and stays true. HideWeight is false against a loaded false, so it is not an edit, and the stored "True" is read and put in the property. Both rows then end up as "True", which is what the two users asked for between them.

To know what was edited I need the value each preference had when it was loaded. I keep those in a dictionary keyed by SettingNameEnum, filled by a small LoadSetting that wraps ReadSetting and is used by the constructor. Eight more fields beside the existing eight would also do, but every helper would then need the right partner field passed in, and a mismatched pair would be easy to write and hard to notice. With the enum as key, one name identifies the baseline, the stored row and the write.

The more obvious alternative is to write only the edited preferences and skip the rest. I decide against it for two reasons. A preference that was never saved reads as false, so on a fresh database an untouched false would no longer get a row, and code elsewhere that reads the setting might depend on the row being there. Also, the screen would go on showing the stale value after saving, which is misleading. Taking over the stored value and then writing all eight keeps the set of rows exactly as it is today and corrects the display too.

Another option is to set a marker in each property setter when the user changes something. Comparing values is simpler and gives a better answer when somebody ticks a box and unticks it again: the preference is back where it started, so there is no wish to protect and the stored value should win. It also leaves the public properties alone, so whatever binds to them is unaffected.

It is worth asking what happens when both screens edit the same preference. Since these are booleans there are only two values: if this screen's value differs from the loaded one, and the stored value also differs from the loaded one, the two must be equal. A single preference therefore cannot end in a real disagreement between two edits made from the same starting point, and I need no prompt or rule for resolving one. Returning the current value whenever it differs from the loaded one is enough.

Order matters inside Save. I take over all the stored values first and only then start writing. ReadSetting passes any non-blank text to Convert.ToBoolean, which throws FormatException on something like "yes". Save did not read before, so this is a new way for it to fail if such text appears in the table after the screen was opened. By reading everything up front, a failure of that kind happens before any row is written, and the odd value is left in place instead of being overwritten. The constructor already fails on the same text, so I do not add separate handling.

After each write the baseline has to move to the value just written. Otherwise a screen that stays open would go on treating its first save as a pending edit: it would save HideBestOffer as true, someone else would turn it off, and the next save here would turn it on again. SaveSetting does both steps together, the write first and the baseline second, so a preference whose write throws still counts as edited on a later attempt.

The take-over assigns through the properties and not the fields. In the constructor the fields are set directly to avoid notifications while the object is being built, but in Save the screen may be visible and a box the user did not touch may have to change. Going through the property lets the binding follow. SetNotifyingProperty probably raises nothing when the value is the same, which would make the usual case quiet, and an extra notification would be harmless anyway.

Existing callers should see no difference in the ordinary case. The code that applies a set of defaults creates the view model, assigns all eight values and runs the save straight away in the calling thread. A value it assigns that equals the loaded one counts as unedited, but the stored value read a moment later is the same, so the same eight strings are written. The keys still come from the enum name and the values from bool.ToString, so the stored form does not move.

Two limits remain. There is still a short gap between reading the stored values and writing them, and a save from elsewhere that lands inside it can be lost. Closing that gap would need a transaction around DbManager, which is more than this class should take on. I also rely on GetSettingValue returning what other screens have saved most recently. If it hands out values remembered from startup, the take-over sees old data, so that should be checked.

A test should create two view models on the same stored values, save a change to HideWeight from one and a change to HideBestOffer from the other, and expect both rows to read "True" and the second view model's HideWeight to be true. A second should save twice from one instance with an outside change in between, to pin down the moving baseline. A third should start with no rows, save without touching anything, and expect eight rows of "False". Finally, ticking and unticking a box before saving should leave an outside change to that preference intact.

@@ -2,10 +2,12 @@
  * Holds eight on/off listing preferences, each backed by a Settings row under the SettingNameEnum
  * name of the same name. The constructor loads every value through ReadSetting into its field. The
  * bound properties then change only the fields. Nothing reaches the database until SaveCommand
- * runs Save, which writes all eight back as "True" or "False" strings and can then ask the owner
- * to close the screen.
+ * runs Save. Save first takes over the stored value of every preference not edited here, so a
+ * screen that has been open for a while does not undo what another one saved. It then writes all
+ * eight back as "True" or "False" strings and can ask the owner to close the screen.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Main.DataObject;
 using Main.Helper;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The listing screens' preferences: which optional parts of the listing editor are hidden and
     /// whether charity listings are enabled. Each preference is read from the Settings table when
-    /// the view model is created and written back on Save.
+    /// the view model is created and written back on Save, where a preference left alone here keeps
+    /// the value that is in the table by then.
     /// </summary>
     public class ManagePreferencesViewModel : BaseViewModel
     {
@@ -39,6 +42,13 @@
         private bool _hideWeight;
         private bool _enableCharityListings;
 
+        /// <summary>
+        /// The value each preference had when this view model last loaded or saved it. A property
+        /// that differs from its entry here has been edited on this screen.
+        /// </summary>
+        private readonly Dictionary<SettingNameEnum, bool> _loadedValues =
+            new Dictionary<SettingNameEnum, bool>();
+
         #endregion fields
 
         #region Constructor
@@ -51,14 +61,14 @@
 
             // The fields are set directly rather than through the properties, so no change
             // notifications are raised while the view model is being built.
-            _hideSubTitle = ReadSetting(SettingNameEnum.HideSubTitle);
-            _hideUniqueIDs = ReadSetting(SettingNameEnum.HideUniqueIDs);
-            _hideSecondCategory = ReadSetting(SettingNameEnum.HideSecondCategory);
-            _hideBestOffer = ReadSetting(SettingNameEnum.HideBestOffer);
-            _hideVariations = ReadSetting(SettingNameEnum.HideVariations);
-            _hideDimensions = ReadSetting(SettingNameEnum.HideDimensions);
-            _hideWeight = ReadSetting(SettingNameEnum.HideWeight);
-            _enableCharityListings = ReadSetting(SettingNameEnum.EnableCharityListings);
+            _hideSubTitle = LoadSetting(SettingNameEnum.HideSubTitle);
+            _hideUniqueIDs = LoadSetting(SettingNameEnum.HideUniqueIDs);
+            _hideSecondCategory = LoadSetting(SettingNameEnum.HideSecondCategory);
+            _hideBestOffer = LoadSetting(SettingNameEnum.HideBestOffer);
+            _hideVariations = LoadSetting(SettingNameEnum.HideVariations);
+            _hideDimensions = LoadSetting(SettingNameEnum.HideDimensions);
+            _hideWeight = LoadSetting(SettingNameEnum.HideWeight);
+            _enableCharityListings = LoadSetting(SettingNameEnum.EnableCharityListings);
         }
 
         #endregion Constructor
@@ -142,6 +152,36 @@
         #region Methods
 
         /// <summary>
+        /// Reads a preference and remembers the value, so that Save can tell whether it was edited.
+        /// </summary>
+        private bool LoadSetting(SettingNameEnum settingName)
+        {
+            bool value = ReadSetting(settingName);
+            _loadedValues[settingName] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value Save should write: the current one if it was edited on this screen,
+        /// otherwise the one stored now, which another screen may have changed since the load.
+        /// </summary>
+        private bool KeepEditOrTakeStored(SettingNameEnum settingName, bool currentValue)
+        {
+            bool isEdited = currentValue != _loadedValues[settingName];
+            return isEdited ? currentValue : ReadSetting(settingName);
+        }
+
+        /// <summary>
+        /// Writes a preference. Only after the write does the value stop counting as an edit.
+        /// </summary>
+        private void SaveSetting(SettingNameEnum settingName, bool value)
+        {
+            // bool.ToString writes "True" or "False", the form ReadSetting parses back.
+            DbManager.SaveSettings(settingName.ToString(), value.ToString());
+            _loadedValues[settingName] = value;
+        }
+
+        /// <summary>
         /// A preference never saved reads as false.
         /// </summary>
         private static bool ReadSetting(SettingNameEnum settingName)
@@ -156,16 +196,28 @@
 
         private void Save()
         {
-            // bool.ToString writes "True" or "False", the form ReadSetting parses back. All eight
-            // preferences are written each time, one call apiece, whether changed or not.
-            DbManager.SaveSettings(SettingNameEnum.HideSubTitle.ToString(), HideSubTitle.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideUniqueIDs.ToString(), HideUniqueIDs.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideSecondCategory.ToString(), HideSecondCategory.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideBestOffer.ToString(), HideBestOffer.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideVariations.ToString(), HideVariations.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideDimensions.ToString(), HideDimensions.ToString());
-            DbManager.SaveSettings(SettingNameEnum.HideWeight.ToString(), HideWeight.ToString());
-            DbManager.SaveSettings(SettingNameEnum.EnableCharityListings.ToString(), EnableCharityListings.ToString());
+            // Everything is read before anything is written, so an unreadable stored value stops
+            // the save while the table is still untouched. The properties are assigned, not the
+            // fields, so the screen shows the values taken over.
+            HideSubTitle = KeepEditOrTakeStored(SettingNameEnum.HideSubTitle, HideSubTitle);
+            HideUniqueIDs = KeepEditOrTakeStored(SettingNameEnum.HideUniqueIDs, HideUniqueIDs);
+            HideSecondCategory = KeepEditOrTakeStored(SettingNameEnum.HideSecondCategory, HideSecondCategory);
+            HideBestOffer = KeepEditOrTakeStored(SettingNameEnum.HideBestOffer, HideBestOffer);
+            HideVariations = KeepEditOrTakeStored(SettingNameEnum.HideVariations, HideVariations);
+            HideDimensions = KeepEditOrTakeStored(SettingNameEnum.HideDimensions, HideDimensions);
+            HideWeight = KeepEditOrTakeStored(SettingNameEnum.HideWeight, HideWeight);
+            EnableCharityListings = KeepEditOrTakeStored(SettingNameEnum.EnableCharityListings, EnableCharityListings);
+
+            // All eight preferences are written each time, one call apiece, so every one of them
+            // has a row after the first save.
+            SaveSetting(SettingNameEnum.HideSubTitle, HideSubTitle);
+            SaveSetting(SettingNameEnum.HideUniqueIDs, HideUniqueIDs);
+            SaveSetting(SettingNameEnum.HideSecondCategory, HideSecondCategory);
+            SaveSetting(SettingNameEnum.HideBestOffer, HideBestOffer);
+            SaveSetting(SettingNameEnum.HideVariations, HideVariations);
+            SaveSetting(SettingNameEnum.HideDimensions, HideDimensions);
+            SaveSetting(SettingNameEnum.HideWeight, HideWeight);
+            SaveSetting(SettingNameEnum.EnableCharityListings, EnableCharityListings);
 
             // The message is set before the close request, so it is in place whether or not the
             // screen stays open.
